When an operator records its font, the code that finds or creates a nested dictionary is written out twice in a row, differing only in where the dictionary sits. Have that rule stated once, with the resulting dictionaries unchanged, so both levels cannot drift apart.

FreeWindow walks two levels of AddinStack before it stores the font's SortPage value: the one under ConfigDictionary.idCollection in DisconnectStream.PublishOutline, and inside that the one under ConfigDictionary.captionEnabled. At each level it reads the entry, casts it with "as AddinStack", and on null creates a new AddinStack and stores it back. Only the location and the variable name differ, so any adjustment to the rule has to be made twice, and the real purpose, the final assignment keyed by _dict, sits below a dozen lines of plumbing.

I want one private helper that owns the rule. The obvious signature takes a parent dictionary and a key, but that needs PublishOutline to be an AddinStack itself and both keys to share a type, which is probably so but still has to be checked. Passing the value found and an action that attaches a new dictionary relies only on indexer reads and writes the method already performs. Folding each level into a null-coalescing expression with an unconditional store is shorter, but it writes back entries that already exist, which the present code avoids.

Take a container with nothing under idCollection. Today the cast gives null, a new AddinStack is stored there, and a second one goes under captionEnabled within it. With the helper, both calls get null, both actions run, and the same two nested dictionaries result. If both entries already hold AddinStack objects, neither version stores anything at those keys and the existing objects are used. An entry of some other type also casts to null and is replaced, before and after; I keep that deliberately.

Order matters too: the outer dictionary must be attached before the inner one is looked up, and two successive calls preserve that. A test should pin down three cases: both dictionaries missing, only the inner one missing, and both present with another font already recorded, where that font must survive and the dictionary instances must stay the same.

@@ -59,6 +59,18 @@
             }
         }
 
+        // Returns current if it is an AddinStack; otherwise creates one and passes it to attach.
+        private static AddinStack GetOrAttach(object current, Action<AddinStack> attach)
+        {
+            AddinStack stack = current as AddinStack;
+            if(stack == null)
+            {
+                stack = new AddinStack();
+                attach(stack);
+            }
+            return stack;
+        }
+
         internal override void FreeWindow(Stream outputdDocument)
         {
             // With no ActivitySettings nothing is written at all, including the base operator
@@ -73,18 +85,10 @@
                     // Gets or creates the resource dictionary under ConfigDictionary.idCollection
                     // in the container, then does the same for the font dictionary under
                     // ConfigDictionary.captionEnabled.
-                    AddinStack resourceDict = DisconnectStream.PublishOutline[ConfigDictionary.idCollection] as AddinStack;
-                    if(resourceDict == null)
-                    {
-                        resourceDict = new AddinStack();
-                        DisconnectStream.PublishOutline[ConfigDictionary.idCollection] = resourceDict;
-                    }
-                    AddinStack resolvedFonts = resourceDict[ConfigDictionary.captionEnabled] as AddinStack;
-                    if(resolvedFonts == null)
-                    {
-                        resolvedFonts = new AddinStack();
-                        resourceDict[ConfigDictionary.captionEnabled] = resolvedFonts;
-                    }
+                    AddinStack resourceDict = GetOrAttach(DisconnectStream.PublishOutline[ConfigDictionary.idCollection],
+                        created => DisconnectStream.PublishOutline[ConfigDictionary.idCollection] = created);
+                    AddinStack resolvedFonts = GetOrAttach(resourceDict[ConfigDictionary.captionEnabled],
+                        created => resourceDict[ConfigDictionary.captionEnabled] = created);
                     // The entry is keyed by the ActivitySettings object and holds the font's
                     // SortPage value.
                     resolvedFonts[_dict] = _fontResource.SortPage;
